The results tab's selection state promises that its dirty flag is true when the selection changed since the results were last shown. Yet picking another level or room leaves the flag as it was, so the promise holds only if every caller also remembers to raise it. Make a real change of the picked level or room, including clearing it, mark the selection as dirty. Picking the same one again must not, and code showing results must still be able to reset the flag.

The summary on IsDirty says it is true when the selection changed since the results were last shown. SelectedLevelId, SelectedRoom and IsDirty are all plain auto-properties, though, so nothing connects them. Assigning a different level or room stores the value and does nothing else. The flag is right only when whoever assigns the selection also sets IsDirty by hand, and one forgotten assignment leaves results on display that probably belong to the previous pick.

The object that holds the selection is the one place that sees both the old and the new value, so I want the two setters to raise the flag themselves. Asking each caller to set it is the present arrangement, and its weakness is precisely what I am fixing. A separate method for changing the selection would leave the public setters open as a way round it. Keeping the property names and types means that code such as the view model's comparison of a level node's LevelId with SelectedLevelId goes on reading the same thing.

Take a selected level with id 311 and IsDirty false, and assign id 694. Today SelectedLevelId becomes 694 and IsDirty stays false, which contradicts its own description. With the new setter the level becomes 694 and IsDirty becomes true. If the flag is then reset and another ElementId with value 694 is assigned, Equals finds the two ids equal and the flag stays false, so rebuilding a drop-down and restoring the same level does not ask for a needless refresh. Going from 694 to null counts as a change; going from null to null does not.

For the room I use the same Equals comparison, which follows whatever equality ComposerRoomNode has. If that is plain reference equality, a freshly built node for the same room counts as a change. I accept that: the new node may carry different data, and one extra refresh is cheaper than a stale display. Both setters store the value even when it compares equal, so the property always returns the instance last assigned, as it does now. The setters only ever raise the flag. Picking another level and then returning to the first leaves it true, because the object does not record what was last shown, and again the cost is at most one redundant refresh.

IsDirty keeps its public setter. Code that raises it by hand becomes redundant but stays correct, and code that shows results can still set it to false. The one order that behaves differently is resetting the flag first and changing the selection afterwards: that now ends with true. It still has to be checked whether any display or reset path does this; if one does, it should reset the flag last. I also extend the summary on IsDirty to say what raises it and who clears it.

A test should pin down that a new instance starts clean, that a different level and a different room each raise the flag, that clearing a pick raises it, and that an equal id or the same room node leaves a reset flag false. It should also confirm that the flag can be set to false after a change and rises again on the next one.

@@ -13,19 +13,50 @@
     /// </summary>
     public sealed class AnalysisResultSelectionService
     {
+        private ElementId? _selectedLevelId;
+        private ComposerRoomNode? _selectedRoom;
+
         /// <summary>Element id values of the rooms that have calculation results.</summary>
         public HashSet<long> RoomsWithCalculationResults { get; set; } = new();
 
         /// <summary>The level picked in the results drop-down, null when none.</summary>
-        public ElementId? SelectedLevelId { get; set; }
+        public ElementId? SelectedLevelId
+        {
+            get => _selectedLevelId;
+            set
+            {
+                if (!Equals(_selectedLevelId, value))
+                {
+                    IsDirty = true;
+                }
+
+                _selectedLevelId = value;
+            }
+        }
 
         /// <summary>The room picked in the results drop-down, null when none.</summary>
-        public ComposerRoomNode? SelectedRoom { get; set; }
+        public ComposerRoomNode? SelectedRoom
+        {
+            get => _selectedRoom;
+            set
+            {
+                if (!Equals(_selectedRoom, value))
+                {
+                    IsDirty = true;
+                }
+
+                _selectedRoom = value;
+            }
+        }
 
         /// <summary>True while the picked zone is isolated in the view.</summary>
         public bool IsZoneIsolated { get; set; }
 
-        /// <summary>True when the selection changed since the results were last shown.</summary>
+        /// <summary>
+        /// True when the selection changed since the results were last shown. Raised when
+        /// <see cref="SelectedLevelId"/> or <see cref="SelectedRoom"/> gets a different value;
+        /// the code that shows the results sets it back to false.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         /// <summary>
